The like and unlike animations in the profile info control are two copies of the same eleven-step keyframe sequence. They differ only in which image jumps out and how opaque the icon ends up, so every tweak has to be made twice. The event wiring is also fragile. Each binding-context change subscribes to the new view model but never unsubscribes from the previous one. An old profile's like event can then animate the control that now shows another profile, and the finish notification goes to whichever model happens to be bound when the animation ends.

Like and unlike should share one sequence. The control should listen only to the model it currently shows, and each response should go back to the model that raised it.

Today the constructor hooks BindingContextChanged with a lambda. Whenever the new binding context is a ProfileVideoViewModel, it adds another anonymous handler to that model's LikedEvent. Nothing ever removes a handler. If the control is first bound to model A and later to model B, A still holds a handler that drives this control. A like on A then plays the animation over B's icon. When the animation ends, the code reads this.BindingContext again, finds B, and calls B.LikeAnimationFinished with A's response.

Rebinding the same model twice, or going A, B, A, leaves A with two handlers. The inAnimation guard hides the duplicate: the first handler runs StartLikeAnimation or StartUnlikeAnimation, which sets inAnimation before returning. The second handler then sees the flag and bails out. The duplicate is harmless for drawing, but both handlers keep the control reachable from the model.

The control is reused in practice. DatingControl keeps a single ProfileInfo and calls ResetAnimationToNotLiked on it, probably when it moves to the next profile. So the stale subscription is a real path, not a theoretical one.

The second weakness is plain duplication. StartLikeAnimation and StartUnlikeAnimation share every keyframe rectangle and every duration. They differ in four places only:
- the image LikeImage starts with,
- the image the overlay carries, which is also LikeImage's final image,
- the opacity the overlay fades to during the fall,
- LikeImage's final opacity.

For a like, the first two are "like.png" and "likered.png" and both opacities are 0.25. For an unlike, the images are swapped and both opacities are 1. The unlike's FadeTo(1, 280) is effectively a hold, because the overlay already reached 1 in the first 200 ms fade.

I want one method, StartAnimation, taking the model, the liked flag and the response. It derives fromSource, toSource and restingOpacity from the flag. The cheapest faithful way is to keep StartLikeAnimation's body and turn it into the shared method. I replace its hard-coded strings and 0.25 with those three locals and delete StartUnlikeAnimation entirely. Both methods are private, so nothing outside the file depends on their names.

The keyframe lines themselves stay exactly as they are. Keeping them means the visible motion cannot drift for either direction. ImageSource converts implicitly from string, so assigning a string local to Source behaves the same as assigning a literal.

I also considered pulling the keyframe rectangles into small helper methods and expressing durations through the unused FrameDuration field. That would be a second, unrelated cleanup. It would also make it much harder to check that both directions still move identically, so I leave it out.

For the subscription, I replace the lambda with a named method, OnLiked. A field, subscribedModel, records which model currently has that handler. A method group can be removed again with -=, because delegates built from the same target and method compare equal; a fresh lambda cannot be removed.

AttachToModel does the work on every binding-context change. It returns early if the new model is the one already subscribed, which also covers rebinding the same instance. Otherwise it detaches OnLiked from subscribedModel, records the new model (which may be null when the context is something else), and attaches if it is not null. Binding to a non-ProfileVideoViewModel context therefore detaches from the old model. That is deliberate: a control that no longer shows a profile should not animate for it.

OnLiked keeps the early inAnimation check the old lambda had. It passes subscribedModel into StartAnimation together with the flag and response. Because only one model is subscribed at a time, subscribedModel is the model that raised the event.

StartAnimation captures that model before dispatching to the main thread. At the end it calls LikeAnimationFinished on the captured model instead of re-reading BindingContext. If the binding changes while an animation is in flight, the response still goes back to the model that asked for it.

The animation itself keeps drawing on this control until its last keyframe, and inAnimation is still cleared before the await. Both behaviours are unchanged, and the existing comment about clearing early stays true.

Here is a concrete run with LikeImage resting at (100, 200, 40, 40) on Android, where DecreaseY is 0 and MaxHeight is 20. Under the present lines, a like starts with LikeImage on "like.png", squashes the overlay to (95, 200, 50, 30) and peaks at (100, 180, 40, 40). It ends with LikeImage on "likered.png" at opacity 0.25. Under the new lines, StartAnimation with liked true picks fromSource "like.png", toSource "likered.png" and restingOpacity 0.25. It produces the same rectangles and the same end state. An unlike with the same bounds picks "likered.png", "like.png" and 1, and ends with LikeImage on "like.png" at full opacity, just as StartUnlikeAnimation did.

The rebinding case is where the two versions part. Bind the control to A, then to B, and let A raise LikedEvent(true, r). Today the icon animates and B.LikeAnimationFinished(r) is called. With the change, A no longer has a handler, so nothing animates and neither model is called.

Some edge cases need care:
- Setting BindingContext to null detaches without attaching, and OnLiked is then never reached.
- A second event arriving during an animation is still dropped with no LikeAnimationFinished call, as the inAnimation documentation says. I only adjust that comment to speak of one animation in either direction.
- ResetAnimationToNotLiked is untouched, so DatingControl's call keeps its current effect.
- OnLiked depends on LikedEvent's delegate accepting a bool and an AddOpinionResponse. The old lambda already treated its parameters that way, so the method group should convert; that still has to be checked against the declaration.

The header comment and the inAnimation summary both describe two separate animations and a per-change subscription, so both need rewording. The new field and methods get summaries in the file's existing style.

A test should pin down four things:
- After rebinding from one model to another, raising LikedEvent on the first model neither calls LikeAnimationFinished on either model nor changes LikeImage.
- Rebinding the same model twice leads to exactly one LikeAnimationFinished call per event.
- A like ends with LikeImage on "likered.png" at 0.25 and an unlike ends on "like.png" at 1.
- The response passed to LikeAnimationFinished is the one the raising model supplied, even if BindingContext changes while the animation runs.

@@ -1,11 +1,12 @@
 /*
  * Plays a squash, jump, hover and fall animation on a like icon whenever the bound
- * ProfileVideoViewModel raises LikedEvent, then tells the view model when it has finished. The
- * constructor sets platform-dependent offsets and subscribes to the event on each binding-context
- * change that yields that view model. The handler chooses the like or unlike animation, and both
- * are guarded by inAnimation. Each animation lays LikeImageAnimation over LikeImage's resting
+ * ProfileVideoViewModel raises LikedEvent, then tells that view model when it has finished. The
+ * constructor sets platform-dependent offsets, and every binding-context change moves the event
+ * handler from the previously bound view model to the new one, so only the model on display is
+ * heard. Like and unlike share one keyframe sequence that differs only in its images and final
+ * opacity, guarded by inAnimation. The sequence lays LikeImageAnimation over LikeImage's resting
  * bounds, moves it through keyframes, swaps LikeImage's final image, then calls
- * LikeAnimationFinished with the response.
+ * LikeAnimationFinished with the response on the model that raised the event.
  */
 using System;
 using Xamarin.Forms;
@@ -38,10 +39,15 @@
 		/// </summary>
 		readonly double MaxDeflate = 0.75;
 		/// <summary>
-		/// Set when either animation starts and cleared after its last keyframe; while it is set,
-		/// new liked events are dropped and get no LikeAnimationFinished call.
+		/// Set when the animation starts, in either direction, and cleared after its last keyframe;
+		/// while it is set, new liked events are dropped and get no LikeAnimationFinished call.
 		/// </summary>
 		bool inAnimation;
+		/// <summary>
+		/// The view model whose LikedEvent this control currently handles; null while the binding
+		/// context is not a ProfileVideoViewModel.
+		/// </summary>
+		ProfileVideoViewModel subscribedModel;
 
 		public ProfileInfo()
 		{
@@ -51,22 +57,33 @@
 
 			InitializeComponent();
 
-			this.BindingContextChanged += (sender, args) =>
-			{
-				var model = this.BindingContext as ProfileVideoViewModel;
-				if (model != null)
-				{
-					model.LikedEvent += (liked, response) =>
-					{
-						if (inAnimation)
-							return;
-						if (liked)
-							StartLikeAnimation(response);
-						else
-							StartUnlikeAnimation(response);
-					};
-				}
-			};
+			this.BindingContextChanged += (sender, args) => AttachToModel(this.BindingContext as ProfileVideoViewModel);
+		}
+
+		/// <summary>
+		/// Moves the LikedEvent handler from the previously bound model to the new one, so events
+		/// from a profile the control no longer shows are ignored and rebinding the same model
+		/// does not add a second handler.
+		/// </summary>
+		void AttachToModel(ProfileVideoViewModel model)
+		{
+			if (model == subscribedModel)
+				return;
+			if (subscribedModel != null)
+				subscribedModel.LikedEvent -= OnLiked;
+			subscribedModel = model;
+			if (model != null)
+				model.LikedEvent += OnLiked;
+		}
+
+		/// <summary>
+		/// Only the subscribed model can raise this, so the response is tied to it.
+		/// </summary>
+		void OnLiked(bool liked, AddOpinionResponse response)
+		{
+			if (inAnimation)
+				return;
+			StartAnimation(subscribedModel, liked, response);
 		}
 
 		/// <summary>
@@ -82,7 +99,13 @@
 			LikeImageAnimation.Source = "likered.png";
 		}
 
-		void StartLikeAnimation(AddOpinionResponse response)
+		/// <summary>
+		/// Plays the squash, jump, hover and fall keyframes in either direction. For a like the red
+		/// icon rises out of the grey one and LikeImage ends red at 0.25 opacity; for an unlike the
+		/// grey icon rises out of the red one and LikeImage ends grey at full opacity. The response
+		/// goes back to model, the view model that raised the event.
+		/// </summary>
+		void StartAnimation(ProfileVideoViewModel model, bool liked, AddOpinionResponse response)
 		{
 			if (inAnimation)
 				return;
@@ -92,14 +115,19 @@
 			// Captured before dispatching, so every keyframe is relative to the icon's resting
 			// rectangle.
 			var o = LikeImage.Bounds;
+			// Image LikeImage shows at the start, and the image the overlay carries and LikeImage
+			// shows at the end.
+			var fromSource = liked ? "like.png" : "likered.png";
+			var toSource = liked ? "likered.png" : "like.png";
+			var restingOpacity = liked ? 0.25 : 1;
 
 			Device.BeginInvokeOnMainThread (async () =>
 			{
-				LikeImage.Source = "like.png";
+				LikeImage.Source = fromSource;
 				LikeImage.Opacity = 1;
 				LikeImageAnimation.IsVisible = true;
 				LikeImageAnimation.Opacity = 0;
-				LikeImageAnimation.Source = "likered.png";
+				LikeImageAnimation.Source = toSource;
 
 				LikeImageAnimation.Layout(o);
 				// Not awaited, so both fades and LikeImage's squash run alongside the first
@@ -117,69 +145,22 @@
 				await LikeImageAnimation.LayoutTo(new Rectangle(o.X, o.Y - MaxHeight, o.Width, o.Height), 80);
 				// Same rectangle for 400 ms, so the overlay holds at the peak.
 				await LikeImageAnimation.LayoutTo(new Rectangle(o.X, o.Y - MaxHeight, o.Width, o.Height), 400);
-				// Fades during the fall to 0.25, the opacity LikeImage takes once the animation
-				// ends.
-				LikeImageAnimation.FadeTo(0.25, 280);
+				// Fades during the fall to restingOpacity, the opacity LikeImage takes once the
+				// animation ends; for an unlike the overlay is already at 1 and simply stays there.
+				LikeImageAnimation.FadeTo(restingOpacity, 280);
 				await LikeImageAnimation.LayoutTo(new Rectangle(o.X + o.Width * 0.25 / 2, o.Y - FirstStageY, o.Width * MaxDeflate, o.Height * MaxExpand), 80);
 				await LikeImageAnimation.LayoutTo(new Rectangle(o.X - o.Width * (MaxExpand - 1) / 2, o.Y + DecreaseY, o.Width * MaxExpand, o.Height * MaxDeflate), 80);
 				await LikeImageAnimation.LayoutTo(new Rectangle(o.X, o.Y, o.Width, o.Height), 120);
 
-				LikeImage.Opacity = 0.25;
-				LikeImage.Source = "likered.png";
+				LikeImage.Opacity = restingOpacity;
+				LikeImage.Source = toSource;
 				LikeImageAnimation.IsVisible = false;
 				// Cleared before awaiting the view model, so a new event can start an animation
 				// while LikeAnimationFinished runs.
 				inAnimation = false;
 
-				var model = this.BindingContext as ProfileVideoViewModel;
-				if (model != null)
-					await model.LikeAnimationFinished(response);
-			});
-		}
-
-		/// <summary>
-		/// Same keyframes as the like animation with the two images swapped; it ends with LikeImage
-		/// back at full opacity.
-		/// </summary>
-		void StartUnlikeAnimation(AddOpinionResponse response)
-		{
-			if (inAnimation)
-				return;
-			
-			inAnimation = true;
-
-			var o = LikeImage.Bounds;
-
-			Device.BeginInvokeOnMainThread (async () =>
-			{
-				LikeImage.Source = "likered.png";
-				LikeImage.Opacity = 1;
-				LikeImageAnimation.IsVisible = true;
-				LikeImageAnimation.Opacity = 0;
-				LikeImageAnimation.Source = "like.png";
-
-				LikeImageAnimation.Layout(o);
-				LikeImage.FadeTo (0, 200);
-				LikeImageAnimation.FadeTo(1, 200);
-				LikeImage.LayoutTo(new Rectangle(o.X - o.Width * (MaxExpand - 1) / 2, o.Y + DecreaseY, o.Width * MaxExpand, o.Height * MaxDeflate), 200);
-				await LikeImageAnimation.LayoutTo(new Rectangle(o.X - o.Width * (MaxExpand - 1) / 2, o.Y + DecreaseY, o.Width * MaxExpand, o.Height * MaxDeflate), 200);
-				await LikeImageAnimation.LayoutTo(new Rectangle(o.X + o.Width * 0.25 / 2, o.Y - FirstStageY, o.Width * MaxDeflate, o.Height * MaxExpand), 120);
-				await LikeImageAnimation.LayoutTo(new Rectangle(o.X, o.Y - MaxHeight, o.Width, o.Height), 120);
-				await LikeImageAnimation.LayoutTo(new Rectangle(o.X - o.Width * 0.05, o.Y - MaxHeight, o.Width * 1.1, o.Height * 0.9), 80);
-				await LikeImageAnimation.LayoutTo(new Rectangle(o.X, o.Y - MaxHeight, o.Width, o.Height), 80);
-				await LikeImageAnimation.LayoutTo(new Rectangle(o.X, o.Y - MaxHeight, o.Width, o.Height), 400);
-				// Overlay returns to full opacity here instead of dimming.
-				LikeImageAnimation.FadeTo(1, 280);
-				await LikeImageAnimation.LayoutTo(new Rectangle(o.X + o.Width * 0.25 / 2, o.Y - FirstStageY, o.Width * MaxDeflate, o.Height * MaxExpand), 80);
-				await LikeImageAnimation.LayoutTo(new Rectangle(o.X - o.Width * (MaxExpand - 1) / 2, o.Y + DecreaseY, o.Width * MaxExpand, o.Height * MaxDeflate), 80);
-				await LikeImageAnimation.LayoutTo(new Rectangle(o.X, o.Y, o.Width, o.Height), 120);
-
-				LikeImage.Opacity = 1;
-				LikeImage.Source = "like.png";
-				LikeImageAnimation.IsVisible = false;
-				inAnimation = false;
-
-				var model = this.BindingContext as ProfileVideoViewModel;
+				// Reported to the model that raised the event, even if the binding context has
+				// moved on to another profile meanwhile.
 				if (model != null)
 					await model.LikeAnimationFinished(response);
 			});
